The sample C# that comes back after a test run of a data source is a poor start for callers. Column types appear under their CLR names, such as Int32 or Boolean. Value-type columns that can hold DBNull are given non-nullable properties. Every parameter line carries the literal "Value" instead of the value the run actually used.

The sample should be code a developer can paste and run. It should use C# type names, mark nullable value columns as nullable, and repeat the parameter values from the run. Values must be escaped so quotes or line breaks do not break the string literal.

Before the run, ReadResultDataSource builds a NameValueCollection from the posted parameter models. Each entry is a parameter name with its DefaultValue. That collection and the first result table go to GeneratedSdkCode together with the data source key. GeneratedSdkCode writes two things. The first is a ViewModel class with one auto-property per DataColumn. The second is a block that fills a NameValueCollection and calls DataSourceService.GetDataSourceResultDataTable. The string ends up in ResultObject.GeneratedCsharpCode, so the user reads it right next to the grid of results.

The property type comes from dc.DataType.ToString().Replace("System.", ""). For an int column named Id this gives "public Int32 Id { get; set; }". That does compile, but nobody writes C# that way. It also ignores DataColumn.AllowDBNull. A DataTable filled from a query usually leaves AllowDBNull true, unless the schema is loaded as well. The service probably fills it with a plain adapter Fill, so that should hold for most columns. The rows can then hold DBNull in such a column, and anyone mapping them onto the suggested class gets a non-nullable Int32 or DateTime with no place to put a null. The better default is int? or DateTime? whenever the column allows DBNull and its type is a value type.

The parameter block has a similar problem. The loop walks the collection's keys and writes nameValueCollection.Add("Name","Value") for each one. The user has just run the query with real values, and the collection passed in holds exactly those values. Still, the sample hides them, so the user has to type them in again by hand. Repeating the values makes the sample reproduce the run it was generated from, which is the whole point of showing it at that moment.

For the types I add a static Dictionary<Type, string> that maps the CLR types with C# keywords to those keywords: bool, byte, sbyte, char, the integer types, float, double, decimal, string and object. I also map byte[] to "byte[]", because binary columns come through as System.Byte[]. A small GetCSharpTypeName(DataColumn) looks the type up there. If the type is not in the map, such as DateTime, Guid or TimeSpan, it falls back to the current prefix stripping. Then it appends "?" when AllowDBNull is true and the type is a value type. String, object and byte[] are reference types and never get the suffix. I place these helpers next to the other private static helper, GetPagingDataSourceResult, so the generator method stays readable.

I considered keeping the stripped CLR name and only adding "?". Two things speak against it. The comment inside the property loop already gives "Int32" as an example of awkward output. And mixing "Int32?" with hand-written int code looks like a generator artifact. A map is also easy to extend, while a string trick like lower-casing the name would break for Int32 and Single.

For the values I use GetValues(parameterName) rather than the indexer. NameValueCollection joins repeated values with commas in its indexer. A repeated parameter is a real case here: ParameterRead creates one parameter per $token$ match, so a query that uses $Id$ twice gives two Id models. ReadResultDataSource then adds Id twice. With GetValues I write one Add line per stored value, in the order they were stored. That matches what the run sent to GetDataSourceResult.

Null values need care. NameValueCollection.Add does not store a null value. If DefaultValue was null, the key exists but GetValues returns null. In that case I keep today's line with "Value" as the placeholder. That is the honest result, since the run did not pass a value either. An empty string is stored, so it produces "" in the sample, and that is also what the run used.

The values are free text that users type, and in a test run parameter names can come from arbitrary $...$ tokens. Before either is pasted between double quotes, I pass it through a new EscapeStringLiteral. It escapes backslash, double quote, carriage return, line feed, tab and the null character, and returns an empty string for null. Without this, a value such as O"Brien or a pasted multi-line string would produce a sample that does not compile. The data source key in the service call is a GUID, so it needs no escaping, and I leave that line as it is.

Take a data source whose result has an int column Id with AllowDBNull true and a string column Title, run with ContentId = 15. Today the output contains "public Int32 Id { get; set; }", "public String Title { get; set; }" and nameValueCollection.Add("ContentId","Value");. After the change it contains "public int? Id { get; set; }", "public string Title { get; set; }" and nameValueCollection.Add("ContentId","15");.

A second example: a query using $Name$ twice, run with the values a"b and c. Today it gives one line, Add("Name","Value"). Now it gives Add("Name","a\"b") followed by Add("Name","c"). A parameter with a null DefaultValue still gives Add("X","Value").

Some things stay exactly as they are: the surrounding layout, the blank line after each property, the class name ViewModel, the two blank lines and the service call line. The public signature of GeneratedSdkCode does not change either, so its single call in ReadResultDataSource needs no adjustment. I only add a short comment there saying the sample repeats this run's values. The doc comment on GeneratedSdkCode says the code fills the collection "with each parameter name", which becomes incomplete, so I rewrite it to describe the values, the placeholder case, the C# names and the nullable rule. The comment inside the property loop gives "public Int32 Id" as its example, and that would now be false, so it changes as well.

There are edge cases I deliberately leave alone. Column names that are not valid identifiers, or that are C# keywords, still go through unchanged. Renaming them could break whatever maps columns to properties by name, and that is a separate concern. Enum or user-defined CLR types cannot come out of a DataTable filled from SQL, so the fallback name is enough. Nested generic types are not expected here either.

A test should build a DataTable by hand with an int column with AllowDBNull true, an int column with it false, a string column, a DateTime column and a byte[] column. It should check that the properties come out as int?, int, string, DateTime? and byte[]. For the parameters, it should fill a NameValueCollection with a repeated key, a key added with a null value, and a value containing a quote, a backslash and a newline. It should then check one line per value in order, the "Value" placeholder for the null case, and the escaped literals. A last check should confirm that the service call line still carries the GUID it was given.

@@ -286,6 +286,75 @@
             return dsResult;
         }
 
+        /// <summary>
+        /// C# keyword names for the column types that have one. Types not listed keep their CLR
+        /// name without the "System." prefix.
+        /// </summary>
+        private static readonly Dictionary<Type, string> CSharpTypeAliases = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" },
+            { typeof(byte), "byte" },
+            { typeof(sbyte), "sbyte" },
+            { typeof(char), "char" },
+            { typeof(short), "short" },
+            { typeof(ushort), "ushort" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(float), "float" },
+            { typeof(double), "double" },
+            { typeof(decimal), "decimal" },
+            { typeof(string), "string" },
+            { typeof(object), "object" },
+            { typeof(byte[]), "byte[]" }
+        };
+
+        /// <summary>
+        /// C# type name for a result column in the generated sample. A value-type column that
+        /// allows DBNull gets a trailing "?", so an Int32 column that allows DBNull gives "int?".
+        /// </summary>
+        private static string GetCSharpTypeName(DataColumn column)
+        {
+            string typeName;
+            if (!CSharpTypeAliases.TryGetValue(column.DataType, out typeName))
+            {
+                typeName = column.DataType.ToString().Replace("System.", "");
+            }
+            if (column.AllowDBNull && column.DataType.IsValueType)
+            {
+                typeName += "?";
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Escapes a value so it can stand between double quotes in the generated sample. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string EscapeStringLiteral(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                switch (ch)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\0': builder.Append("\\0"); break;
+                    default: builder.Append(ch); break;
+                }
+            }
+            return builder.ToString();
+        }
+
 
 
         /// <summary>
@@ -413,6 +482,7 @@
                 resultObject.ColumnCount = result.Columns.Count;
                 resultObject.RowCount = result.Rows.Count;
                 resultObject.Sql = dataSourceResult.Sql;
+                // The sample code repeats the parameter values used in this run.
                 resultObject.GeneratedCsharpCode = GeneratedSdkCode(collection, result, dataSsourceKey);
             }
             else
@@ -431,8 +501,10 @@
 
         /// <summary>
         /// Produces sample C# for callers: a ViewModel class with one property per column, then
-        /// code that fills a NameValueCollection with each parameter name and calls the service
-        /// with the data source key.
+        /// code that fills a NameValueCollection with each parameter and the value it had in the
+        /// run, and calls the service with the data source key. Column types use their C# names,
+        /// and value-type columns that allow DBNull are made nullable. A parameter that had no
+        /// value keeps the "Value" placeholder.
         /// </summary>
         public string GeneratedSdkCode(NameValueCollection parametersCollection, DataTable dataTable,string guid)
         {
@@ -443,9 +515,9 @@
             csharpCodeBuilder.AppendLine("{");
             foreach (DataColumn dc in dataTable.Columns)
             {
-                // The CLR type name loses its "System." prefix, so an Int32 column Id becomes
-                // "public Int32 Id". The extra newline leaves a blank line between properties.
-                string property = "    public " + dc.DataType.ToString().Replace("System.", "") + " " + dc.ColumnName + " { get; set; }";
+                // The type comes from GetCSharpTypeName, so an Int32 column Id that allows DBNull
+                // becomes "public int? Id". The extra newline leaves a blank line between properties.
+                string property = "    public " + GetCSharpTypeName(dc) + " " + dc.ColumnName + " { get; set; }";
                 property += Environment.NewLine;
                 csharpCodeBuilder.AppendLine(property);
             }
@@ -457,7 +529,19 @@
             csharpCodeBuilder.AppendLine("var nameValueCollection = new NameValueCollection();");
             foreach (string parameterName in parametersCollection)
             {
-                csharpCodeBuilder.AppendLine("nameValueCollection.Add(\"" + parameterName + "\",\"Value\");");
+                // NameValueCollection keeps no null values, so GetValues is null when the run
+                // passed nothing for this name, and the placeholder is written. A name added more
+                // than once in the run gets one line per value, in the same order.
+                var values = parametersCollection.GetValues(parameterName);
+                if (values == null || values.Length == 0)
+                {
+                    csharpCodeBuilder.AppendLine("nameValueCollection.Add(\"" + EscapeStringLiteral(parameterName) + "\",\"Value\");");
+                    continue;
+                }
+                foreach (var value in values)
+                {
+                    csharpCodeBuilder.AppendLine("nameValueCollection.Add(\"" + EscapeStringLiteral(parameterName) + "\",\"" + EscapeStringLiteral(value) + "\");");
+                }
             }
 
             csharpCodeBuilder.AppendLine(serviceCall);
